The write tests leave several outcomes unchecked. The round-trip test sets radioButton1 but never reads it back after reopening. Nothing shows that a successful write reports only once, or that a silent ECU stops being retried once the error is shown. The factory test checks only numericUpDown1 before reopening and never checks which message came with the Yes answer. Nothing covers two writes in a row, or the factory button on an ECU that never answers. These gaps should be covered without loosening any existing check, so that regressions in the write path surface.

Today the suite has three facts. The first sets a handful of controls, clicks button4 and waits for exactly one closing message, Mesaj(129, 130). It then checks that eight command lines appear among what the ECU program served, reopens the screen and reads seven controls back. The second runs against sessiz_ecu.py, waits for a second message and checks that it is Mesaj(121, 131). It then parses every served line as a byte and counts the "42 87 n" steps, expecting three tries for steps 0 through 13 and for 21, and two for 14. The third answers button3 with No and then with Yes. It checks the message list, the line count and numericUpDown1, and after reopening it checks four numeric fields.

There are real holes in these checks. In the round-trip test, radioButton1 is set to true and "42 87 21 1" is expected among the served lines, but nothing reads radioButton1 back after Yeniden_ac. A write that sends the right byte but forgets to restore the radio state on load would pass. The same test waits until mesajlar.Count == 1 and stops there. A write that reported success twice, or that retried a step after it had already succeeded, would still pass, because the condition only becomes true at one moment and is never checked again.

The silent-ECU test has the same weakness on the failure side. Once mesajlar.Count == 2, the byte counts are read under the lock and compared exactly, so extra retries that had already happened would be caught. Retries that keep going after the error box is shown would not be caught, because the snapshot is taken once and never compared with a later one.

In the factory test, the comment says the screen takes the factory values at once, but only numericUpDown1 is checked before the write finishes. numericUpDown2, numericUpDown9 and numericUpDown11 are checked only after reopening, so a screen that showed stale values until reload would pass. The comment also names the three messages as the No confirmation, the Yes confirmation and the closing message, but only indexes 0 (through the No step) and 2 are pinned. Index 1 is never checked.

I close these gaps by reusing the pattern the file already has. The factory test already waits with Ekran.Bekle(() => false, 500) to give an unwanted send time to show up and then compares counts. I use the same half-second wait after the successful write and assert Assert.Single on mesajlar. After the silent failure, I take the served-line count under the same lock the test already uses for ecu_satirlari, wait half a second, and assert that neither the line count nor the message count (2) has moved. This is a stronger claim than the existing exact counts: the retry loop has ended, not just reached the expected totals at one moment.

For the factory Yes path, I assert numericUpDown2 = 2.0, numericUpDown9 = 2.0 and numericUpDown11 = 50 right after the click, next to the existing 35 for numericUpDown1. These are the same values the test already expects after reopening, so I add no new assumption about the factory table. I also assert that mesajlar[1] is Mesaj(128, 127). The No answer already produced exactly that string, and the question box is the same whichever answer is given, so the Yes confirmation should record the same caption and text.

Next, a new fact covers two writes in a row. It sets numericUpDown1 to 50 and waits for one message, then sets 45 and waits for two. Both messages must be Mesaj(129, 130), "42 87 0 50" must have been served, and after reopening the field must read 45. I keep the values between 35 and 50, the range the file already shows the control accepting, so setting Value cannot throw. I do not assert a served line for 45. The file shows the encoding only for 50, and reading the value back after a reopen proves the later write won without guessing the byte. Under the present suite, a write path that cached the first payload and resent it would go unnoticed. With the new fact, the reopened screen would show 50 instead of 45 and the test would fail.

The last addition covers button3 answered Yes against sessiz_ecu.py. The screen should still switch to the factory values: 35 in numericUpDown1 and 2.0 in numericUpDown2, as in the working case. The error Mesaj(121, 131) should probably appear, and the success message Mesaj(129, 130) must not. I wait with Assert_bekle until mesajlar contains the error string rather than waiting for a fixed count. The silent-ECU write test shows that a second message arrives after button4, so at least one other message is probably recorded before or around the click in this setup, and I do not want to depend on exactly when it arrives. Contains, DoesNotContain and Last keep the test independent of that timing.

I also cannot use Satir_var("42 40 68") on the silent ECU: its lines are single bytes, as the existing silent test parses them. I check instead that the bytes 42, 40, 68 appear in a row in the parsed stream. This uses the same bounded Range(0, gelen.Length - 2) scan as the retry counter, so gelen[i + 2] stays in range. If the program skipped the reset command and went straight to the value writes, this scan would fail.

Consider one input under the present lines and the new ones. With the default ECU, a write of 50 that posted its closing box twice would make mesajlar.Count pass through 1. Assert_bekle would succeed and the old test would pass. Under the new lines the count is 2 after the half-second wait, and Assert.Single fails. With the silent ECU, suppose the loop kept sending a fourth "42 87 0" after the error. Today the snapshot might already be taken and the test passes. Now the line count grows during the wait and the equality fails.

Everything I call already exists: Ekran and its constructor taking the command string, Alan, Tikla, mesajlar, ecu_satirlari, cevaplar, Satir_var, Yeniden_ac, Assert_bekle and Bekle. Beyond those, I use Language_pack through Mesaj, System.Linq (Select, Range, Any, Last) and xUnit's Assert.All, Single, Contains and DoesNotContain. System.Linq and Xunit are already imported, so no new import is needed.

No existing assertion is removed or weakened. All checks in the three tests keep their values and order, and the new ones only tighten them. The header comment lists what the file covers, so I extend it to mention repeated writes and the factory button on a silent ECU. That keeps the description true.

@@ -1,8 +1,9 @@
 /*
  * Write tests. button4 sends the screen's settings to the ECU program, which prints each command
  * it serves, and the tests check those lines and that a reopened screen reads the values back.
- * They also cover a silent ECU, where each step must be retried, and the factory-settings button
- * answered first with No and then with Yes.
+ * They also cover a silent ECU, where each step must be retried and the retries must then stop,
+ * two writes in a row, where the later one must win, and the factory-settings button answered
+ * first with No and then with Yes, against both a working and a silent ECU.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,10 @@
                 // closing message.
                 Ekran.Assert_bekle(() => e.mesajlar.Count == 1);
                 Assert.Equal(Mesaj(129, 130), e.mesajlar[0]);
+                // A successful write reports once; half a second later there is still only one
+                // message.
+                Ekran.Bekle(() => false, 500);
+                Assert.Single(e.mesajlar);
                 // Each expected command must appear among the lines the ECU program served; order
                 // is not checked.
                 foreach (string satir in new[] { "42 83 1", "42 87 0 50", "42 87 2 90", "42 87 5 0", "42 87 7 80", "42 87 18 60", "42 87 21 1", "42 40 87 40 1 2 100 1 1 2 7 3 1" })
@@ -49,11 +54,33 @@
                 Assert.Equal(4.5m, e.Alan<NumericUpDown>("numericUpDown2").Value);
                 Assert.Equal(0.8m, e.Alan<NumericUpDown>("numericUpDown6").Value);
                 Assert.False(e.Alan<CheckBox>("checkBox3").Checked);
+                Assert.True(e.Alan<RadioButton>("radioButton1").Checked);
                 Assert.Equal(1, e.Alan<ComboBox>("comboBox2").SelectedIndex);
                 // Index 39 of comboBox5 reads back as 6000, and index 7 of comboBox10 reads back
                 // as 8.
                 Assert.Equal("6000", e.Alan<ComboBox>("comboBox5").Text);
                 Assert.Equal("8", e.Alan<ComboBox>("comboBox10").Text);
+            }
+        }
+
+        [Fact]
+        public void Ust_uste_iki_yazmada_sonraki_deger_kalir()
+        {
+            using (var e = new Ekran())
+            {
+                e.Alan<NumericUpDown>("numericUpDown1").Value = 50;
+                e.Tikla("button4");
+                Ekran.Assert_bekle(() => e.mesajlar.Count == 1);
+                e.Alan<NumericUpDown>("numericUpDown1").Value = 45;
+                e.Tikla("button4");
+                Ekran.Assert_bekle(() => e.mesajlar.Count == 2);
+                // Both writes finish with the same closing message.
+                Assert.All(e.mesajlar, m => Assert.Equal(Mesaj(129, 130), m));
+                Assert.True(e.Satir_var("42 87 0 50"));
+
+                // The reopened screen shows the later value, not the first one.
+                e.Yeniden_ac();
+                Assert.Equal(45m, e.Alan<NumericUpDown>("numericUpDown1").Value);
             }
         }
 
@@ -77,6 +104,14 @@
                 var beklenen = Enumerable.Range(0, 14).Append(21).ToDictionary(sira => sira, sira => 3);
                 beklenen[14] = 2;  // the RPM step is tried twice
                 Assert.Equal(beklenen.OrderBy(k => k.Key), denemeler.OrderBy(k => k.Key));
+
+                // Once the error is shown the retries are over: half a second later nothing more
+                // has been sent and no further message has appeared.
+                int sayi;
+                lock (e.ecu_satirlari) sayi = e.ecu_satirlari.Count;
+                Ekran.Bekle(() => false, 500);
+                lock (e.ecu_satirlari) Assert.Equal(sayi, e.ecu_satirlari.Count);
+                Assert.Equal(2, e.mesajlar.Count);
             }
         }
 
@@ -100,7 +135,11 @@
                 // The screen takes the factory values at once. The three messages are the No
                 // confirmation, the Yes confirmation and the write's closing message.
                 Assert.Equal(35m, e.Alan<NumericUpDown>("numericUpDown1").Value);
+                Assert.Equal(2.0m, e.Alan<NumericUpDown>("numericUpDown2").Value);
+                Assert.Equal(2.0m, e.Alan<NumericUpDown>("numericUpDown9").Value);
+                Assert.Equal(50m, e.Alan<NumericUpDown>("numericUpDown11").Value);
                 Ekran.Assert_bekle(() => e.mesajlar.Count == 3);
+                Assert.Equal(Mesaj(128, 127), e.mesajlar[1]);
                 Assert.Equal(Mesaj(129, 130), e.mesajlar[2]);
                 Assert.True(e.Satir_var("42 40 68"));
 
@@ -113,5 +152,28 @@
                 Assert.Equal(50m, e.Alan<NumericUpDown>("numericUpDown11").Value);
             }
         }
+
+        [Fact]
+        public void Fabrika_ayarlari_EKU_cevap_vermezse_ekranda_kalir_ve_hata_gorunur()
+        {
+            using (var e = new Ekran("tests/ECU_INTERFACE.Tests/sessiz_ecu.py {port}"))
+            {
+                e.cevaplar.Enqueue(DialogResult.Yes);
+                e.Tikla("button3");
+                // The screen takes the factory values even though the ECU never answers.
+                Assert.Equal(35m, e.Alan<NumericUpDown>("numericUpDown1").Value);
+                Assert.Equal(2.0m, e.Alan<NumericUpDown>("numericUpDown2").Value);
+                Ekran.Assert_bekle(() => e.mesajlar.Contains(Mesaj(121, 131)));
+                Assert.Contains(Mesaj(128, 127), e.mesajlar);
+                Assert.DoesNotContain(Mesaj(129, 130), e.mesajlar);
+                Assert.Equal(Mesaj(121, 131), e.mesajlar.Last());
+
+                // The silent ECU prints one byte per line, so the factory command is looked for as
+                // three bytes in a row.
+                byte[] gelen;
+                lock (e.ecu_satirlari) gelen = e.ecu_satirlari.Select(byte.Parse).ToArray();
+                Assert.True(Enumerable.Range(0, gelen.Length - 2).Any(i => gelen[i] == 42 && gelen[i + 1] == 40 && gelen[i + 2] == 68));
+            }
+        }
     }
 }
